The pay line animation only handles one point per frame. If a frame is long, or the segments are short compared with lineSpeed times the frame time, the growing tip can step past more than one point at once. The skipped points are then left unfixed for that frame. The tip is drawn ahead of where the line should be, and near the end it can even stick out past the last point. The line should always follow the path through points, however long a frame takes, and it should finish in the frame it reaches the end.

drawLine keeps a running currentX that grows by lineSpeed * Time.deltaTime each frame. It also keeps an index, checkPoint, for the next point the tip is heading for. Each frame it does one comparison: if currentX has reached points[checkPoint].x, it writes that point into grLine.m_Points exactly, with z set to 0, and moves checkPoint on by one. Then, unless that was the last point, it builds the tip from currentX and the segment from points[checkPoint - 1] to points[checkPoint], and writes the tip into every slot from checkPoint to the end.

The weakness is that the comparison is an if, not a loop. In one frame currentX can move past several x values, for example after a hitch, on the first frame after a scene change, or with points closer together than about 0.04 units at 60 frames per second with lineSpeed 2.5. Only the first of those points gets fixed. After checkPoint moves on by one, currentX may already lie beyond points[checkPoint].x. The fraction delta then comes out above 1. Mathf.Lerp clamps y and z to the target point, but x is taken straight from currentX. So the tip is drawn to the right of a point it should have turned at, with that point's y, and the point itself is not drawn in that frame.

Take points (0,0), (0.05,1), (0.1,0) and a frame where currentX jumps to 0.25. Today index 1 is fixed at (0.05,1), checkPoint becomes 2, and the loop does not break because 2 is less than 3. delta is (0.25 − 0.05) / 0.05 = 4, y clamps to 0, and the tip (0.25, 0, 0) goes into slot 2. For that frame the line runs from (0.05,1) down to (0.25,0), which overshoots the real end at (0.1,0) by 0.15 units. Only on the next frame does slot 2 get fixed to (0.1,0) and the loop end. That also breaks the promise in the comment that the last point ends the loop without waiting another frame, because the frame in which the tip actually passed the end is not the frame the loop finishes.

A mid-line case shows the same problem. With points (0,0), (0.1,1), (0.2,0), (2,0) and currentX at 0.25 after one frame, today slot 1 becomes (0.1,1) and the tip (0.25,0) fills slots 2 and 3. The line cuts from (0.1,1) straight to (0.25,0) and misses the corner at (0.2,0) for a frame. In a pay line that corner is the shape the player reads.

The fix is to turn the single check into a loop. The loop keeps fixing points while checkPoint is in range and currentX has reached points[checkPoint].x, and after it the code breaks out if every point has been fixed. Each point is still written as new Vector3(points[checkPoint].x, points[checkPoint].y), so the z-dropping behaviour the comment describes stays as it is. The final array after a full draw is the same as today.

I prefer this to the other fixes the code might suggest. Clamping x to points[checkPoint].x would keep the tip on the path, but it would stall the animation at a corner the tip has already passed and slow the line on long frames. It also still would not fix the skipped point. Scaling Time.deltaTime down or capping it would hide the symptom, but the line would no longer grow at lineSpeed units per second, which the header promises. Handling all passed points in one frame keeps the speed and the shape right together.

With the loop in place, once it exits with checkPoint in range, currentX is strictly below points[checkPoint].x. It is also at or above points[checkPoint − 1].x, because that is either the start point or one just reached. So delta now always lies in the range from 0 up to but not including 1. The Lerp calls never depend on clamping, and the tip always sits on the segment it is drawn on. The header comment and the in-loop comments need rewording to say that every passed point is fixed, even several in one frame, and that the tip never runs past the next point. The worked example for (0,0) to (2,1) stays valid.

The new example results are as follows. For (0,0), (0.05,1), (0.1,0) with currentX at 0.25, slots 1 and 2 both get fixed in the same frame, checkPoint reaches 3 and the coroutine ends at once, and m_Points ends up equal to points. For (0,0), (0.1,1), (0.2,0), (2,0), slots 1 and 2 are fixed and checkPoint becomes 3. delta is (0.25 − 0.2) / 1.8, about 0.028, so the tip is (0.25, 0, 0) on the flat last segment, and the corner at (0.2,0) is drawn.

Edge cases stay as they were. With a single point the outer while never runs. With normal small frames the inner loop runs at most once, so behaviour is the same as today. The preconditions that points is non-empty and x strictly increasing still hold. Strictly increasing x is also what guarantees the denominator is never zero. reset and drawPayLine still stop the coroutine with StopAllCoroutines, so nothing changes there.

A test should drive the coroutine with a frame time large enough to jump several points. It should check that after that frame every passed point is fixed, that no slot lies beyond the next unreached point's x, and, when the jump passes the last point, that the draw has finished and m_Points equals points. Existing checks that a completed draw equals points and that reset empties m_Points should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Controls one pay line. Its number sprite is named "on" or "off" plus the object name, and a
  * child GRLineRenderer is shown, hidden or cleared. drawPayLine stops any running animation and
  * starts drawLine, which grows the line left to right through points at lineSpeed units per
- * second.
+ * second. However long a frame is, every point the tip has passed is drawn in that frame, so the
+ * line never cuts a corner or runs past its last point.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,17 +69,20 @@
         float currentX = points[0].x;
         while (checkPoint < points.Length) {
             currentX += lineSpeed * Time.deltaTime;
-            // Reaching a point fixes it exactly, with z set to 0, and moves on to the next
-            // segment. The last point ends the loop without waiting another frame.
-            if(currentX >= points[checkPoint].x) {
+            // Every point reached or passed fixes it exactly, with z set to 0, and moves on to the
+            // next segment. A long frame can pass several points; all of them are fixed here so
+            // the tip never lies beyond the next unreached point. Reaching the last point ends the
+            // loop without waiting another frame.
+            while (checkPoint < points.Length && currentX >= points[checkPoint].x) {
                 grLine.m_Points[checkPoint] = new Vector3(points[checkPoint].x, points[checkPoint].y);
                 checkPoint++;
-                if (checkPoint >= points.Length) break;
             }
+            if (checkPoint >= points.Length) break;
             float x = currentX;
             // Every point from the current target to the end sits at the tip, so the unreached
-            // part collapses onto it. For (0,0) to (2,1) after 0.4 s, x is 1, the fraction is 0.5
-            // and the tip is (1,0.5).
+            // part collapses onto it. currentX now lies before points[checkPoint].x, so the
+            // fraction is below 1 and the tip stays on the current segment. For (0,0) to (2,1)
+            // after 0.4 s, x is 1, the fraction is 0.5 and the tip is (1,0.5).
             float delta = (currentX - points[checkPoint - 1].x)/(points[checkPoint].x - points[checkPoint-1].x);
             float y = Mathf.Lerp(points[checkPoint - 1].y, points[checkPoint].y, delta);
             float z = Mathf.Lerp(points[checkPoint - 1].z, points[checkPoint].z, delta);
